The store's free-draw labels can misstate when a draw is free. If daylight saving starts or ends between the last draw and now, every countdown is an hour out, so a draw can be offered as free too early or too late. The coin countdown loses whole days, and any countdown can read 00:00:00 while the draw still costs something. The exhausted coin message always claims a limit of 5. Remaining time should be the real elapsed time, with total hours and part seconds rounded up, a draw should be free from the exact deadline, and the message should show the configured limit.

AutoFlashTime works out three spans, coinSpan, tspan3 and famouTimeSpan1, and, apart from what the daily coin count decides, everything the player reads about free draws follows from them. Unless the daily coin limit has been reached, a span below zero gives the free text, and anything else gives a countdown and a price. So there are two things to get right: the span itself, and the way a positive span is turned into text. Both have faults today, and the faults add up to one complaint, that the label does not say when the draw is really free.

The span fault comes from the order of operations. The last-draw ticks become a DateTime, that is converted to local time, and only then is the free interval added. The current moment is converted to local time too, and the two are subtracted. DateTime subtraction compares clock readings and knows nothing of offsets, so the result is right only if both readings carry the same UTC offset. When daylight saving begins or ends between the last draw and now, they do not.

Take a zone that moves from five hours behind UTC to four hours behind on 9 March at 07:00 UTC. The last diamond draw is on 8 March at 20:00 UTC, which reads 15:00 locally, and suppose the interval is 24 hours. The present deadline is 15:00 local on 9 March. At 19:30 UTC that day the local clock already reads 15:30, so tspan3 is minus thirty minutes and the label says the draw is free. In truth thirty minutes remain. With both moments kept in UTC the span is plus thirty minutes and the label reads 00:30:00. In autumn the error goes the other way, and the player waits an hour longer than needed.

The cure is to leave local time out altogether. No local clock time is ever put on a label here; only differences are used, so the conversion buys nothing. I could convert to local after adding the interval instead, but the subtraction would still mix offsets whenever the change falls between now and the deadline. Staying in UTC is the only form that holds for every pair of moments.

The stored ticks keep their meaning. A DateTime made from bare ticks has unspecified kind, and ToLocalTime treats that as UTC, so marking the same ticks as UTC reads them as they are read now. Away from a clock change both sides shift by the same offset and the spans come out equal to today's. A role that has never drawn probably has a tick of zero; that gives a deadline in the far past and a strongly negative span, so the draw is still free.

I want the UTC rule in a single place, since three copies of the same arithmetic are how such a slip gets repeated. A small function takes the last-draw ticks, the interval as a TimeSpan and the current moment, and returns the time left. The hour and minute settings go through TimeSpan.FromHours and TimeSpan.FromMinutes, so the coin draw keeps its minutes and the other two keep their hours. The three public span fields stay, with the same names and the same sign convention, because other code may read them.

Next is the text. The diamond and famous countdowns fold days into hours, while the coin countdown uses coinSpan.Hours alone, which is the part left after whole days are taken out. If GetCoinCardFreeMin is 1500 and the player has just drawn, 25 hours remain, yet the label says 01:00:00. Whether any current configuration goes beyond a day has to be checked, but the setting is a plain number of minutes and nothing in this method limits it. One formatter for all three labels gives 25:00:00 and leaves no room for them to drift apart.

All three countdowns also cut off the fraction of a second. With 0.4 seconds left, the label reads 00:00:00 followed by the wait text while the price is still shown beside it, which contradicts itself. Rounding up to the next whole second gives 00:00:01, and the countdown then goes from one second straight to free. The visible cost is that a span with a fraction reads one second higher than before: 1 day, 2 hours, 5 minutes and 7.3 seconds shows 26:05:08 where it shows 26:05:07 today. A span of whole seconds reads the same as now.

Rounding up has to be done on the total, not on the seconds part, or 59.5 seconds would show as 60 in the last field. The formatter therefore turns the ticks into whole seconds first and splits those into hours, minutes and seconds, so 59.5 seconds becomes 00:01:00. It relies on a positive span, which holds because each caller reaches it only after the free case has been ruled out.

That leaves a span of exactly zero. The present tests are strictly below zero, so at the exact deadline the draw is still treated as paid and the countdown shows all zeros, which rounding up cannot mend. The comparisons become zero or less in all three places. It matters for a single tick at most, but without it the promise that a countdown never reads zero would have a hole. For the coin draw it also means CoinFree can be true at that instant, and the store view tests that flag, so it sees the draw as free when the label does.

The last misstatement is the message shown when the daily free coin draws are used up. The condition above it compares against MaxFreeDailyCoinCount, yet the text has 5 written into it. With a limit of 3 and three draws used, the player reads 0/5 where 0/3 is true. Taking the total from the same setting keeps 0/5 exactly as it is when the limit is 5. The remaining count stays a literal zero, because the branch is also taken when the used count is above the limit, and a subtraction would then go negative.

I leave the order of the coin checks alone: the daily limit still comes before the timer, and CoinFree is still false there. Prices, the free text and the refresh itself are not part of the problem. A server that measures the interval by elapsed time, as it presumably does, will now agree with the label across a clock change.

Tests should pin the spans with a last draw and a current moment on either side of a daylight saving change, in both directions, and expect the plain elapsed difference. For the text, 25 hours, 59.5 seconds and 0.4 seconds cover the day, carry and rounding cases. A span of zero should give the free text, and a limit other than 5 should appear in the exhausted message.

@@ -43,36 +43,60 @@
         CancelInvoke("AutoFlashTime");
     }
 
+    // Time left until a draw becomes free again; zero or negative once it is free. Both moments
+    // stay in UTC, because local clock times are an hour out when daylight saving starts or ends
+    // between them.
+    static TimeSpan GetTimeUntilFree(long lastGetTicks, TimeSpan freeInterval, DateTime nowUtc)
+    {
+        DateTime nextFreeTime = new DateTime(lastGetTicks, DateTimeKind.Utc).Add(freeInterval);
+        return nextFreeTime - nowUtc;
+    }
+
+    // Countdown text for a positive span. Days are folded into hours, so a span of 1 day 2 h 5 min
+    // 7 s shows as 26:05:07. A started second counts as a whole one, so the text never reads
+    // 00:00:00 while the draw still has to be paid for.
+    static string FormatCountdown(TimeSpan span)
+    {
+        long totalSeconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds) + " 后免费";
+    }
+
     void AutoFlashTime()
     {
         // Shifts the local UTC clock by the stored server-minus-local tick offset to approximate
-        // server time, then converts it to local time to match the deadlines below.
-        DateTime now = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-        // A DateTime built from raw ticks has unspecified kind, which ToLocalTime treats as UTC.
-        // Adding the free interval gives the moment the draw becomes free again.
-        DateTime LastGetAllTime = new DateTime(UIDataManager.Instance.roleGetCardRecordConfig.LastGetDiamondCardTick).ToLocalTime().AddHours(UIDataManager.Instance.roleGetCardRecordConfig.GetDiamondCardFreeHour);
-        DateTime lastGetProbDiamondTime = new DateTime(UIDataManager.Instance.roleGetCardRecordConfig.LastGetProbDiamodCardTick).ToLocalTime().AddHours(UIDataManager.Instance.roleGetCardRecordConfig.GetProbDiamondCardFreeHour);
-        DateTime lastGetCoinTime = new DateTime(UIDataManager.Instance.roleGetCardRecordConfig.LastGetCoinCardTick).ToLocalTime().AddMinutes(UIDataManager.Instance.roleGetCardRecordConfig.GetCoinCardFreeMin);
+        // server time, still in UTC like the last-draw ticks below.
+        DateTime now = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks, DateTimeKind.Utc);
 
-        coinSpan = lastGetCoinTime - now;
-        tspan3 = LastGetAllTime - now;
-        famouTimeSpan1 = lastGetProbDiamondTime - now;
-        // A negative span means the deadline has passed and the draw is free now.
-        if (tspan3.Ticks < 0)
+        coinSpan = GetTimeUntilFree(
+            UIDataManager.Instance.roleGetCardRecordConfig.LastGetCoinCardTick,
+            TimeSpan.FromMinutes(UIDataManager.Instance.roleGetCardRecordConfig.GetCoinCardFreeMin),
+            now);
+        tspan3 = GetTimeUntilFree(
+            UIDataManager.Instance.roleGetCardRecordConfig.LastGetDiamondCardTick,
+            TimeSpan.FromHours(UIDataManager.Instance.roleGetCardRecordConfig.GetDiamondCardFreeHour),
+            now);
+        famouTimeSpan1 = GetTimeUntilFree(
+            UIDataManager.Instance.roleGetCardRecordConfig.LastGetProbDiamodCardTick,
+            TimeSpan.FromHours(UIDataManager.Instance.roleGetCardRecordConfig.GetProbDiamondCardFreeHour),
+            now);
+        // A span of zero or less means the deadline has been reached and the draw is free now.
+        if (tspan3.Ticks <= 0)
         {
             TimeLabel.text = string.Empty;
             MengjiangCostLabel.text = "免费";
         }
         else
         {
-            // Days are folded into hours, so a span of 1 day 2 h 5 min 7 s shows as 26:05:07.
-            TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (24 * tspan3.Days) + tspan3.Hours, tspan3.Minutes, tspan3.Seconds) + " 后免费";
+            TimeLabel.text = FormatCountdown(tspan3);
 
             GetNewCardPriceConfig c3 = DataReader.cardPricesConfig[GetNewCardType.Diamond];
             MengjiangCostLabel.text = c3.Price.ToString();
         }
 
-        if (famouTimeSpan1.Ticks < 0)
+        if (famouTimeSpan1.Ticks <= 0)
         {
             FamousTimeLabel.text = string.Empty;
             FamousCostLabel.text = "免费";
@@ -84,7 +108,7 @@
         }
         else
         {
-            FamousTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (24 * famouTimeSpan1.Days) + famouTimeSpan1.Hours, famouTimeSpan1.Minutes, famouTimeSpan1.Seconds) + " 后免费";
+            FamousTimeLabel.text = FormatCountdown(famouTimeSpan1);
 
             GetNewCardPriceConfig c4 = DataReader.cardPricesConfig[GetNewCardType.ProbDiamond];
             FamousCostLabel.text = c4.Price.ToString();
@@ -110,10 +134,12 @@
         if (UIDataManager.Instance.roleGetCardRecordConfig.CurFreeDailyCoinCount >=
             UIDataManager.Instance.roleGetCardRecordConfig.MaxFreeDailyCoinCount)
         {
-            CoinTimeLabel.text = "免费次数:0/5";
+            // The used count can exceed the cap, so the remaining count is a fixed zero.
+            CoinTimeLabel.text = "免费次数:0/" +
+                                 UIDataManager.Instance.roleGetCardRecordConfig.MaxFreeDailyCoinCount;
             CoinFree = false;
         }
-        else if (coinSpan.Ticks < 0)
+        else if (coinSpan.Ticks <= 0)
         {
             // Shows how many free coin draws remain; for example, 2 used of 5 gives 3/5.
             CoinTimeLabel.text = "免费次数:" +
@@ -131,8 +157,7 @@
         else
         {
             CoinFree = false;
-            // This countdown shows only the hours, minutes and seconds parts of the span.
-            CoinTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", coinSpan.Hours, coinSpan.Minutes, coinSpan.Seconds) + " 后免费";
+            CoinTimeLabel.text = FormatCountdown(coinSpan);
         }
 
 
